The patched skin manifest cases only ever expect a failure, and no test shows a v1 manifest being accepted. Show that both untouched baselines parse, and that a slider default equal to its minimum or maximum is allowed, so overly strict validation gets caught.

The theory takes a baseline, overwrites top-level keys and always expects an Error at a given field. The two facts parse whole v2 manifests, so a successful v1 parse is never asserted. That leaves a one-sided check: a validator that turned too strict about something the failing cases do not reach first could still report the expected field for each of them. The baselines are also assumed to be sound without anything saying so directly.

I want a second theory that uses the same patching and expects Ok. The patching loop sits inside the failing theory, so I move it into a small helper, Patched, which returns the manifest text, and both theories pass that text to Parse with the id "neon". Copying the loop would be shorter to write, but the two theories could then drift apart in how they treat a null or a replaced key. Adding a nullable field to the existing theory would also work, but its name says the manifest fails, and one method would then assert two opposite outcomes.

With the patch {"rendersAccentColor":"yes"} on v2, the test expects the field rendersAccentColor today and expects exactly that afterwards. With the patch {} the loop has nothing to overwrite, so the baseline goes through unchanged; the present theory has no way to express that as a success, while the new one requires Ok for both schemas. For a slider from 0 to 10, defaults of 0 and 10 must each give Ok, which pins the range as inclusive at both ends.

The inclusive range is my reading of how the validator probably compares the default, so those two cases need a run to confirm it. The serialisation step stays, because Parse takes a string. The opening comment describes a single theory that expects errors, so it has to mention the accepting one too.

@@ -1,7 +1,8 @@
 /*
  * Tests the skin manifest validator. The theory starts from a baseline v1 or v2 manifest,
  * overwrites top-level keys with a one-rule patch, and expects `Parse` to return an `Error` naming
- * the exact field path, such as `states.*.animations[0]` or `tweaks[1].key`. The two facts parse
+ * the exact field path, such as `states.*.animations[0]` or `tweaks[1].key`. A second theory
+ * expects `Ok` for patches that stay within the rules. The two facts parse
  * whole v2 manifests instead. They check how fractional seconds are turned into whole numbers and
  * how each section maps onto the typed model.
  */
@@ -65,6 +66,26 @@
     [InlineData(true, """{"rendersAccentColor":"yes"}""", "rendersAccentColor")]
     public void A_manifest_breaking_one_rule_fails_at_that_field(bool v2, string patch, string field)
     {
+        var error = Assert.IsType<SkinManifestResult.Error>(SkinManifestValidator.Parse(Patched(v2, patch), "neon"));
+        Assert.Equal(field, error.Field);
+    }
+
+    /// <summary>
+    /// An empty patch leaves the baseline untouched; the sliders default to exactly `min` or `max`.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "{}")]
+    [InlineData(true, "{}")]
+    [InlineData(false, """{"tweaks":[{"type":"slider","key":"a","label":"A","min":0,"max":10,"default":0}]}""")]
+    [InlineData(false, """{"tweaks":[{"type":"slider","key":"a","label":"A","min":0,"max":10,"default":10}]}""")]
+    public void A_manifest_within_the_rules_parses(bool v2, string patch)
+    {
+        Assert.IsType<SkinManifestResult.Ok>(SkinManifestValidator.Parse(Patched(v2, patch), "neon"));
+    }
+
+    /// <summary>Returns the chosen baseline as text, with the patch's top-level keys written over it.</summary>
+    private static string Patched(bool v2, string patch)
+    {
         // The patch replaces whole top-level values rather than merging them, so
         // `{"states":{"*":null}}` drops the baseline's animations entirely.
         var manifest = JsonNode.Parse(v2 ? V2 : V1)!.AsObject();
@@ -78,8 +99,7 @@
 
         // The edited tree is serialised back to text because `Parse` takes a string, as the other
         // tests pass one.
-        var error = Assert.IsType<SkinManifestResult.Error>(SkinManifestValidator.Parse(manifest.ToJsonString(), "neon"));
-        Assert.Equal(field, error.Field);
+        return manifest.ToJsonString();
     }
 
     [Fact]
